The player's score is lost whenever the run ends. Dying, restarting, returning to the main menu or quitting all discard it, so there is no best score to chase between sessions. The game should remember the highest score reached and keep it across restarts and app launches. The HUD and death menu should be able to read it and tell whether the run just set a new best. Runs that used any of the debug cheat keys (r, e, q) must not count, so a best score cannot be bought with the score cheat.

Right now `Score` lives only on this component. `Start` sets it to 0. Collectibles add 10 or take away 5, and the q cheat adds 10. `GetScore` exposes it. Every way out of a run resets it. `RestartGame` and `toMainMenu` load a scene, which builds a new component whose `Start` zeroes the score again. `QuitGame` ends the application. The death branch in `OnTriggerEnter` stops time, shows `DeathMenu` and swaps the music, and does nothing with the score. So a run leaves nothing behind, and the menus have nothing to show beyond the current score.

The obvious place to keep a value across scene loads and launches in Unity is `PlayerPrefs`. It is part of `UnityEngine`, which the file already imports, so no new dependency is needed. A static field would survive `SceneManager.LoadScene` but not a relaunch, so it misses half the point. I will keep one int under a fixed key, read it once in `Start`, and hold it in a private field next to the other run state.

The writing belongs in one private method, so the death branch and the three menu actions all apply the same rule. The rule is this: if the run is clean and `Score` is above the stored best, update the field, set the prefs value and call `PlayerPrefs.Save()`. The explicit save matters because `QuitGame` calls `Application.Quit()` right after. `RestartGame` and `toMainMenu` tear the scene down at once, and I do not want to depend on Unity flushing prefs at shutdown. Calling the method before each of those three actions and in the death branch covers every exit the file controls. Ending the run from the pause menu then still records a best, as death does. I think that is fair, because the score was earned either way.

Cheats are the awkward part. The q key adds 10 to `Score` directly. The e key pushes `hp` past the cap that healing respects. The r key picks a new colour on demand, which makes same-colour pickups easy. All three sit under comments that call them cheats. I will set a per-run flag in each of those three blocks. The save method returns early when the flag is set. I considered excluding only q, since it is the only one that touches `Score` directly. But e and r both make a high score much easier to reach, so treating any cheat as disqualifying is simpler to explain and harder to game. The flag is reset in `Start`, so a restart begins clean.

The menus need to read the result, so I will add `GetHighScore` and `IsNewHighScore` next to `GetScore` and `GetHP`, in the same plain getter style. `newHighScore` becomes true only inside the save method, when the stored value actually rises. In the death branch I call the save method before `DeathMenu.SetActive(true)`. Anything that runs its setup when the menu becomes active will therefore already see the updated best and the flag. `GetHighScore` returns the best recorded at the start of the run, or at the last save. It is not a live maximum. A HUD that wants a running best can compare it with `GetScore` itself.

Take an example. The stored best is 120 and the player dies with `Score` at 150 without touching a cheat. Today the 150 is simply lost. With the change, the death branch saves it, so `GetHighScore` returns 150, `IsNewHighScore` returns true, and the next `Start` reads 150 from prefs. If the same player instead dies with 110, nothing is written, the best stays 120 and the flag stays false.

Now a cheated run. The stored best is 120, the player presses q twice and later dies at 160. Today this makes no difference, since nothing is stored. With the change, the flag set in the q block makes the save method return early, so the best stays 120. One press of e or r earlier in the run has the same effect.

There are a few edge cases. The death branch can run again on later obstacle contacts, because `lastHitTime` is not updated there. That is harmless, since the save only writes when `Score` is strictly above the best, and the second call finds them equal. The menu actions call it again after death, with the same result. A first launch has no key, so `GetInt` with a default of 0 gives 0. Any positive clean score then becomes the first best, while a run ending at 0 writes nothing. The new fields are private and not `AudioClip`s. The host code's reflection over public `AudioClip` fields still finds the same set, and `AddComponent<PlayerLogic>` is unaffected.

I am not adding a public setter or a reset action. Clearing the best is a separate feature, and it should not be reachable through a key in `Update` like the cheats. I am also leaving the key name as a private constant rather than something callers configure, because only this class reads or writes it.

A test should pin down several things. A clean run that beats the stored value updates prefs, `GetHighScore` and `IsNewHighScore`. A clean run that ties or falls short changes nothing. A run with any of r, e or q pressed never writes, even with a higher score. The value survives `RestartGame` into a fresh component's `Start`. Calling the save path twice at death does not flip the flag back or write a lower value.

@@ -36,6 +36,12 @@
 	private bool oscFlag;
 	private int hp;
 	private float lastHitTime;
+	// Best score across runs, kept in PlayerPrefs under HighScoreKey.
+	private const string HighScoreKey = "HighScore";
+	private int highScore;
+	private bool newHighScore;
+	// Set by any cheat key. A cheated run never updates the best score.
+	private bool cheated;
 
 	private void Start()
 	{
@@ -77,6 +83,9 @@
 		oscFlag = false;
 		hp = 3;
 		lastHitTime = 0;
+		highScore = PlayerPrefs.GetInt(HighScoreKey, 0);
+		newHighScore = false;
+		cheated = false;
 
 		//Audio t h i n g s
 		audio = GetComponent<AudioSource>();
@@ -108,18 +117,21 @@
 		if(Input.GetKeyDown("r"))
 		{
 			ChangeColorCheat();
+			cheated = true;
 		}
 
 		//Extra life cheat
 		if(Input.GetKeyDown("e"))
 		{
 			hp = hp+1;
+			cheated = true;
 		}
 
 		//Score cheat
 		if(Input.GetKeyDown("q"))
 		{
 			Score = Score + 10;
+			cheated = true;
 		}
 
 		//Check escape
@@ -182,16 +194,19 @@
 
 	public void QuitGame()
 	{
+		SaveHighScore();
 		Application.Quit();
 	}
 
 	public void RestartGame()
 	{
+		SaveHighScore();
 		SceneManager.LoadScene("Gameplay");
 	}
 
 	public void toMainMenu()
 	{
+		SaveHighScore();
 		SceneManager.LoadScene("MainMenu");
 	}
 
@@ -369,6 +384,32 @@
 		return hp;
 	}
 
+	public int GetHighScore()
+	{
+		return highScore;
+	}
+
+	public bool IsNewHighScore()
+	{
+		return newHighScore;
+	}
+
+	private void SaveHighScore()
+	{
+		// A run that used any cheat key never counts toward the best score.
+		if(cheated)
+		{
+			return;
+		}
+		if(Score > highScore)
+		{
+			highScore = Score;
+			newHighScore = true;
+			PlayerPrefs.SetInt(HighScoreKey, highScore);
+			PlayerPrefs.Save();
+		}
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
 		//Collision logic
@@ -387,6 +428,7 @@
 				else
 				{
 					Time.timeScale = 0;
+					SaveHighScore();
 					DeathMenu.SetActive(true);
 					audio.Stop();
 					audio.clip = mmutheme;
